Looking a user up by email or phone number joins addresses, modules, departments and positions in one query, so the rows read multiply with each assignment the user has. The existence check likewise loads whole user, unit and company records just to learn whether an account is active. These lookups should read roughly what their answer needs, so that well-assigned users do not become slow to fetch. Results, unit scoping and null-on-miss must stay as they are, with one exception: when several users share an email or phone number, the one with the lowest Id should always be returned.

GetUserByEmailAsync and GetUserByPhoneNumberAsync do the same job with a different key. Each starts from AuthUsers, filters on the key, includes three single references, then includes four collections: the person's addresses and the user's modules, departments and positions. After that each flattens the join entities into plain lists and hands everything to the FullUserDTO constructor. The comment at the top says outright that this happens in one query.

The four collections are the trouble. They are independent of one another, so a single joined result has to pair every address with every module, every department and every position. The row count is the product of the four sizes, and every row repeats the user, person, language and default columns. EF Core folds the duplicates away in memory, so the DTO comes out right and nothing in the code hints at the cost.

Take a user with 2 addresses, 6 modules, 4 departments and 3 positions. Under the present query that is 2 × 6 × 4 × 3, or 144 rows, to build 15 list entries. If the same person gets 6 more modules, the result doubles to 288 rows although only 6 new facts exist. The growth follows how heavily a user is assigned, and that tends to be highest for the accounts looked up most.

I want each collection fetched on its own, so sizes add instead of multiplying. The lookup first resolves the key to an Id, then loads the user with its references and addresses, then modules, then departments, then positions. For the example user that is 1 + 2 + 6 + 4 + 3, or 16 rows. With the extra 6 modules it is 22. Addresses can stay with the user because a single collection next to single references multiplies nothing.

The price is round trips: five where there is one now. For a user with one of everything the present query returns a single row and the staged version returns five small ones, so that user gains nothing and pays a little latency. I accept that, because the cost becomes fixed and small instead of depending on how the assignments happen to combine. A miss is also cheaper, since it ends after the Id query without any of the wide joins.

EF Core's AsSplitQuery is the obvious shortcut, and I considered it. It depends on the EF Core version and on the relational package, and I would have to check both. Successive Include queries over tracked entities give the same effect using operators that have long been in the library. They also let me keep the addresses with the user, where a split query would send them separately.

Another option is to select the modules, departments and positions directly into lists and skip the join entities. That reads slightly less, but it leaves the navigation collections on the user entity unfilled, and FullUserDTO receives that entity as well as the lists. Its constructor probably only needs the lists, but I would rather not rest on that. Loading through Include also keeps EF's own ordering of the collection rows, so I do not have to invent a sort key for the join tables.

The staged approach works only if the later queries attach their rows to the user instance already loaded. That is what change tracking does: a second tracked query for the same Id resolves to the same object and fills the included collection on it. Because correctness now hangs on this, I ask for tracking explicitly on the shared query, so a context configured with a different default cannot quietly leave the lists short. An included collection with no rows still comes back as an empty collection, so a user without modules yields an empty list.

Both lookups need the same loading and flattening, so it belongs in one private method that takes the Id and the caller. The public signatures stay the same, which matters because the service is registered against IUserService and consumers go through that interface. The unit filter remains in the Id query, so a caller with UnitId 5 still gets null for a user in unit 7. I repeat the filter when the user itself is loaded, so a user who moves unit between the two steps is treated as a miss too.

Splitting the work does give up the single snapshot of one statement. Someone could change a user's assignments between two stages, and the DTO would then mix moments a few milliseconds apart. A user deleted right after being loaded is the harshest version: the remaining stages would find nothing to attach, and the collections would be empty, or null if the entity does not initialise them. For a profile read I do not think either case justifies holding a transaction open across five queries.

Resolving the Id first also exposes something the email comment admits: with no ordering, the database decides which row comes back when several users share the email. The phone lookup has the same gap. Since I am now picking an Id, I order by it. If users 12 and 40 share a phone number within the caller's unit, the present code may return either, and the new code always returns 12. Id is the only criterion here that is certain to be unique. I project it as a nullable int so that no match gives null and not zero.

UserWithEmailOrUsernameExists has a milder form of the same habit. It includes Unit and Company, so it materialises three entities, yet the only value it reads afterwards is IsActive. The unit and company conditions live in the predicate, and EF translates those navigations into joins without any Include. Selecting just IsActive is enough.

I have to keep that method's semantics exact. A bare projected value would be ambiguous if IsActive is nullable, because a missing user and an unset flag would both look like null. Wrapping it in an anonymous object keeps the two apart: no match still gives NotFound, and a matched account whose flag is anything but true still gives AccountLocked. SingleOrDefaultAsync stays at the end, so two matching accounts still throw into the existing catch.

Tests should pin the outcome more than the query shape. A user with several entries in all four collections should yield each exactly once in the DTO, and one with empty collections should yield empty lists. A caller outside the unit and an unknown key should both give null, and two users sharing an email or a phone number should resolve to the lower Id. For the existence check I would cover no match, an inactive match, an active match and two matches. Running these against a relational provider is worthwhile, since an in-memory one would not show the row counts that motivate the work.

@@ -1,9 +1,11 @@
 /*
  * Looks up users and changes their settings through the shared database context _db and the
- * language service. The email and phone lookups eager-load each user's person, addresses, modules,
- * departments, positions, language and defaults in one query, then flatten the join rows into a
- * FullUserDTO. Callers who are not super admins only see users in their own unit. The existence
- * check matches a login name within one company's CIF and reports whether the account is active.
+ * language service. The email and phone lookups first resolve the Id of the matching user, then
+ * load the person, addresses, language and defaults, and after that the modules, departments and
+ * positions one collection at a time, so the rows read add up instead of multiplying. The join
+ * rows are flattened into a FullUserDTO. Callers who are not super admins only see users in their
+ * own unit. The existence check matches a login name within one company's CIF and reads only
+ * whether the account is active.
  * The language change loads a tracked user, validates the code and saves the new LanguageId.
  */
 using ClosedXML.Excel;
@@ -49,31 +51,166 @@
         {
             // Users without a Person row are excluded. The unit filter is part of the same query,
             // so a non-super-admin with UnitId 5 gets null for a user in unit 7, the same as for
-            // an unknown email. With no ordering, the database decides which row comes back if
-            // several users share the email.
+            // an unknown email. If several users share the email, the lowest Id wins, so repeated
+            // calls return the same user.
+            var userId = await _db.AuthUsers
+                .Where(x => x.Person != null && x.EmailAddress == email)
+                .Where(c => currentUser.IsSuperAdmin || c.UnitId == currentUser.UnitId)
+                .OrderBy(x => x.Id)
+                .Select(x => (int?)x.Id)
+                .FirstOrDefaultAsync();
+
+            // A null result means either no such email or a user outside the caller's unit;
+            // callers cannot tell these apart.
+            if (userId == null)
+            {
+                return null;
+            }
+
+            return await LoadFullUserInStagesAsync(userId.Value, currentUser);
+        }
+
+        public async Task<Result> UserWithEmailOrUsernameExists(string emailOrUsername, string cif)
+        {
+            try
+            {
+                // The match succeeds on either email or user name, but only for users whose unit
+                // belongs to a company with the given CIF. Only the active flag is read; it is
+                // wrapped in an object so that a missing user stays distinct from an unset flag.
+                // SingleOrDefaultAsync throws if more than one user matches.
+                var authUser = await _db.AuthUsers
+                    .Where(x => (x.EmailAddress == emailOrUsername ||
+                                 x.UserName == emailOrUsername) && x.Unit != null && x.Unit.Company != null && x.Unit.Company.Cif == cif)
+                    .Select(x => new { x.IsActive })
+                    .SingleOrDefaultAsync();
+
+                if (authUser == null)
+                {
+                    return Result.Failure(UserErrors.NotFound());
+                }
+
+                // Any IsActive value other than true counts as locked out, so a found but inactive
+                // account returns AccountLocked instead of Success.
+                bool isLockedOut = authUser.IsActive != true;
+
+                if (isLockedOut)
+                {
+                    return Result.Failure(AuthenticationErrors.AccountLocked());
+                }
+
+                return Result.Success();
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including the one for multiple matches, is rethrown as a plain
+                // Exception carrying only the original message.
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public async Task<FullUserDTO> GetUserByPhoneNumberAsync(string phoneNumber, UserDTO currentUser)
+        {
+            // This follows the email lookup exactly but matches on the person's phone number, so
+            // the same unit scoping, lowest-Id choice and null-on-miss behaviour apply.
+            var userId = await _db.AuthUsers
+                .Where(p => p.Person != null && p.Person.PhoneNumber == phoneNumber)
+                .Where(c => currentUser.IsSuperAdmin || c.UnitId == currentUser.UnitId)
+                .OrderBy(p => p.Id)
+                .Select(p => (int?)p.Id)
+                .FirstOrDefaultAsync();
+
+            if (userId == null)
+            {
+                return null;
+            }
+
+            return await LoadFullUserInStagesAsync(userId.Value, currentUser);
+        }
+
+        public async Task<ResponseDetailDTO> ChangeUserLanguageAsync(int userId, string languageCode, UserDTO currentUser)
+        {
+            // The entity is tracked, so the LanguageId assignment below is picked up when changes
+            // are saved.
             var user = await _db.AuthUsers
-                .Where(x => x.Person != null && x.EmailAddress == email)
+                .FirstOrDefaultAsync(u => u.Id == userId);
+
+            if (user == null)
+            {
+                return new ResponseDetailDTO(
+                    msg: "userNotFound",
+                    isError: true
+                );
+            }
+
+            // The code is resolved before anything is modified, so an unknown code leaves the user
+            // unchanged.
+            var language = await _languageService.GetLanguageByCodeAsync(languageCode);
+
+            if (language == null)
+            {
+                return new ResponseDetailDTO(
+                    msg: "Language not found",
+                    isError: true
+                );
+            }
+
+            user.LanguageId = language.Id;
+
+            // The context is reached through IDbContext.Instance to save, which persists the
+            // tracked LanguageId change.
+            await ((IDbContext)_db).Instance.SaveChangesAsync();
+
+            return new ResponseDetailDTO(
+                msg: "Language changed successfully",
+                isError: false
+            );
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        private async Task<FullUserDTO> LoadFullUserInStagesAsync(int userId, UserDTO currentUser)
+        {
+            // Every stage below runs against this query. Tracking is requested explicitly because
+            // the later stages rely on it to attach their rows to the user loaded first.
+            var userById = _db.AuthUsers
+                .AsTracking()
+                .Where(x => x.Id == userId);
+
+            // Addresses are the only collection in this stage, so they multiply nothing. The unit
+            // filter is repeated so a user who has just moved to another unit counts as a miss.
+            var user = await userById
+                .Where(c => currentUser.IsSuperAdmin || c.UnitId == currentUser.UnitId)
                 .Include(x => x.DefaultDepartment)
                 .Include(x => x.DefaultPosition)
                 .Include(x => x.Language)
                 .Include(x => x.Person)
                 .ThenInclude(c => c.AuthPersonAddresses)
                 .ThenInclude(cl => cl.Address)
+                .FirstOrDefaultAsync();
+
+            if (user == null)
+            {
+                return null;
+            }
+
+            // Modules, departments and positions are independent of each other. Joining them in one
+            // query would return every combination, so each one is loaded separately.
+            await userById
                 .Include(x => x.AuthUserModules)
                 .ThenInclude(a => a.Module)
+                .LoadAsync();
+
+            await userById
                 .Include(x => x.AuthUserDepartments)
                 .ThenInclude(a => a.Department)
+                .LoadAsync();
+
+            await userById
                 .Include(x => x.AuthUserPositions)
                 .ThenInclude(a => a.Position)
-                .Where(c => currentUser.IsSuperAdmin || c.UnitId == currentUser.UnitId)
-                .FirstOrDefaultAsync();
-
-            // A null result means either no such email or a user outside the caller's unit;
-            // callers cannot tell these apart.
-            if (user == null)
-            {
-                return null;
-            }
+                .LoadAsync();
 
             // Each relationship is loaded as join entities, so these projections keep only the
             // linked Address, Module, Department and Position objects that the DTO constructor
@@ -83,123 +220,9 @@
             var userDepartments = user.AuthUserDepartments.Select(a => a.Department).ToList();
             var userPositions = user.AuthUserPositions.Select(a => a.Position).ToList();
 
-            // The same included navigations are passed separately so the DTO can fill in language
-            // and default department and position details without another query.
-            var userRecord = new FullUserDTO(user, user.Person, addresses, modules, userDepartments, userPositions, user.Language, user.DefaultDepartment, user.DefaultPosition);
-
-            return userRecord;
-        }
-
-        public async Task<Result> UserWithEmailOrUsernameExists(string emailOrUsername, string cif)
-        {
-            try
-            {
-                // The match succeeds on either email or user name, but only for users whose unit
-                // belongs to a company with the given CIF. SingleOrDefaultAsync throws if more
-                // than one user matches.
-                var authUser = await _db.AuthUsers
-                    .Include(x => x.Unit)
-                    .ThenInclude(x => x.Company)
-                    .SingleOrDefaultAsync(x => (x.EmailAddress == emailOrUsername ||
-                                               x.UserName == emailOrUsername) && x.Unit != null && x.Unit.Company != null && x.Unit.Company.Cif == cif);
-
-                if (authUser == null)
-                {
-                    return Result.Failure(UserErrors.NotFound());
-                }
-
-                // Any IsActive value other than true counts as locked out, so a found but inactive
-                // account returns AccountLocked instead of Success.
-                bool isLockedOut = authUser.IsActive != true;
-
-                if (isLockedOut)
-                {
-                    return Result.Failure(AuthenticationErrors.AccountLocked());
-                }
-
-                return Result.Success();
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including the one for multiple matches, is rethrown as a plain
-                // Exception carrying only the original message.
-                throw new Exception(ex.Message);
-            }
-        }
-
-        public async Task<FullUserDTO> GetUserByPhoneNumberAsync(string phoneNumber, UserDTO currentUser)
-        {
-            // This follows the email lookup exactly but matches on the person's phone number, so
-            // the same unit scoping and null-on-miss behaviour apply.
-            var user = await _db.AuthUsers
-                .Where(p => p.Person != null && p.Person.PhoneNumber == phoneNumber)
-                .Include(x => x.DefaultDepartment)
-                .Include(x => x.DefaultPosition)
-                .Include(x => x.Language)
-                .Include(p => p.Person)
-                .ThenInclude(c => c.AuthPersonAddresses)
-                .ThenInclude(cl => cl.Address)
-                .Include(p => p.AuthUserModules)
-                .ThenInclude(a => a.Module)
-                .Include(p => p.AuthUserDepartments)
-                .ThenInclude(a => a.Department)
-                .Include(p => p.AuthUserPositions)
-                .ThenInclude(a => a.Position)
-                .Where(c => currentUser.IsSuperAdmin || c.UnitId == currentUser.UnitId)
-                .FirstOrDefaultAsync();
-
-            if (user == null)
-            {
-                return null;
-            }
-
-            var addresses = user.Person?.AuthPersonAddresses.Select(cl => cl.Address).ToList();
-            var modules = user.AuthUserModules.Select(a => a.Module).ToList();
-            var userDepartments = user.AuthUserDepartments.Select(a => a.Department).ToList();
-            var userPositions = user.AuthUserPositions.Select(a => a.Position).ToList();
-
-            var userRecord = new FullUserDTO(user, user.Person, addresses, modules, userDepartments, userPositions, user.Language, user.DefaultDepartment, user.DefaultPosition);
-
-            return userRecord;
-        }
-
-        public async Task<ResponseDetailDTO> ChangeUserLanguageAsync(int userId, string languageCode, UserDTO currentUser)
-        {
-            // The entity is tracked, so the LanguageId assignment below is picked up when changes
-            // are saved.
-            var user = await _db.AuthUsers
-                .FirstOrDefaultAsync(u => u.Id == userId);
-
-            if (user == null)
-            {
-                return new ResponseDetailDTO(
-                    msg: "userNotFound",
-                    isError: true
-                );
-            }
-
-            // The code is resolved before anything is modified, so an unknown code leaves the user
-            // unchanged.
-            var language = await _languageService.GetLanguageByCodeAsync(languageCode);
-
-            if (language == null)
-            {
-                return new ResponseDetailDTO(
-                    msg: "Language not found",
-                    isError: true
-                );
-            }
-
-            user.LanguageId = language.Id;
-
-            // The context is reached through IDbContext.Instance to save, which persists the
-            // tracked LanguageId change.
-            await ((IDbContext)_db).Instance.SaveChangesAsync();
-
-            return new ResponseDetailDTO(
-                msg: "Language changed successfully",
-                isError: false
-            );
+            // The included references are passed separately so the DTO can fill in language and
+            // default department and position details without another query.
+            return new FullUserDTO(user, user.Person, addresses, modules, userDepartments, userPositions, user.Language, user.DefaultDepartment, user.DefaultPosition);
         }
 
         #endregion
